When a leaderboard request is refused by the server, the ranking panel shows the error message, but the tab the player clicked stays selected while the list still belongs to the previous board. Clicking that tab again does nothing, so the only way to retry is to visit another tab first. After a refused request, the selected tab and its refresh notice should match the board actually on screen, and the refused tab should be clickable again at once. If no board has loaded yet, no tab should stay selected. Successful switching should work as it does now.

The panel keeps two ideas of where the player is. `_requestType` and `_lastBtn` follow the click, while `_curType` follows the data and, as its comment says, changes only when a reply succeeds. The comment even admits that the two differ after a request fails. That gap is harmless while a reply is on its way, but after a refusal nothing ever closes it.

The cause is in `ClickTag`. It highlights the sender, clears the old highlight and stores the sender in `_lastBtn` before any request goes out. The failure branches for the four boards then only call `WSMessageDlg.DoModal` with the server's message. The early return on `sender == _lastBtn` therefore treats a refused tab as one that is already open, and swallows the click that would be the natural retry.

Take a player looking at the level board who clicks the war tab and gets a non-zero state. Today `_lastBtn` is `_btnWar`, `_requestType` is `RankingType.War`, and `_curType` is still `RankingType.Level`. The war tab is lit over a level list, and a second click on it returns immediately. With the new behaviour the refusal puts `_lastBtn` back to `_btnLevel` and `_requestType` back to `RankingType.Level`, so the next click on the war tab passes the check and sends a new request.

The smallest repair would be a flag that lets a click on the same tab through after a failure. That fixes the retry but leaves the wrong tab lit and the wrong refresh notice above the list. Moving the highlight only once a reply succeeds would also agree with the data, but then a click gives no visible response until the server answers, and the check against repeated clicks would no longer cover a pending request. I prefer to keep the immediate highlight and take it back when the request is refused.

Going back needs a record of which tab's board is on screen. `_curType` alone cannot serve, because it starts as `RankingType.Level` before anything has loaded. If the panel opens on the war board and that first request is refused, trusting `_curType` would light the level tab over an empty panel and block the click that would load it. So I keep `_shownBtn`, which is null until a board succeeds. RPGManage does pass a type into `Init` when its parameter is above zero, so opening directly on a board other than level is a real path.

In that first-failure case the selection goes back to null. The refused tab loses its highlight, `_lastBtn` becomes null, and every tab, including the refused one, can be clicked. I leave the notice text as it is there, since no board exists for it to describe, and return before the code that maps a button to a type.

Quick clicking needs care, because a refusal may belong to a tab the player has already left. Suppose the level board is shown, the player clicks war and then army, and the war reply is a refusal. Jumping back to level at that moment would undo the army click while its reply is still due. `_waitingReply` prevents this: it is set on every click and cleared only when the reply for the currently selected tab arrives. The war refusal leaves the army tab selected, and the army reply then settles it either way.

The same rule covers late successes. If the war reply in that sequence succeeds, `_shownBtn` becomes `_btnWar` while the army tab stays selected, and a later army refusal returns to war, which is by then the board on screen. If the player goes war, level, war, two war replies are due, and the first can clear the wait while others are still coming. Any success after that moves the selection to its own tab, so the highlight still follows the list. A reply that never arrives leaves the clicked tab selected, just as it does today.

The selection work has to be shared between a click and a return, so it moves into `SelectTab`, which also carries the type and the notice. `ClickTag` keeps its check, selects the tab, marks the wait and sends the request. `SettleTab` runs after both the success and failure branches of each of the four board replies, with the board's own button and whether the state was zero. On an ordinary success the tab is already selected, so `SelectTab` returns at once and nothing visible changes. The field comments that describe the old mismatch need to say what now happens after a failure.

A test should pin down the selected tab, the requested type and the notice after a refusal with a board already shown, then check that clicking the refused tab sends exactly one more request. It should repeat this with a refused first request, expecting no selected tab. The third case worth fixing is a refusal for a tab the player has left, which must not move the selection while the newer reply is outstanding.

@@ -29,8 +29,9 @@
 	public Vector2 _CellSize;
 	
 	/// <summary>
-	/// Type of the tab last clicked. _curType is the type whose data is on screen and changes only
-	/// when a reply succeeds, so the two differ while a request is pending or after it fails.
+	/// Type of the tab last selected. _curType is the type whose data is on screen and changes only
+	/// when a reply succeeds, so the two differ while a request is pending. When the request fails,
+	/// SettleTab moves the selection back to the board on screen.
 	/// </summary>
 	private RankingType _requestType;
 	private PlayerInfo _playerInfo;	
@@ -38,9 +39,17 @@
 	private RankingType _curType = RankingType.Level;	
 	/// <summary>
 	/// Currently selected tab; null until the first ClickTag, so the initial tab chosen in Init
-	/// always sends a request.
+	/// always sends a request. It is null again if a request fails before any board was shown.
 	/// </summary>
 	private GameObject _lastBtn = null;
+	/// <summary>
+	/// Tab whose board is on screen; null until the first successful reply.
+	/// </summary>
+	private GameObject _shownBtn = null;
+	/// <summary>
+	/// True from a tab click until the reply for the selected tab arrives.
+	/// </summary>
+	private bool _waitingReply = false;
 
 	void Awake()
 	{
@@ -94,14 +103,34 @@
 		if(sender == _lastBtn)
 			return;
 		
-		UIButtonSelect btnSel = sender.GetComponent<UIButtonSelect>();
-		btnSel.Select = true;
+		SelectTab(sender);
+		_waitingReply = true;
+		RequsetRanking(_requestType);
+	}
+	
+	/// <summary>
+	/// Moves the highlight, _requestType and the refresh notice to the given tab without sending a
+	/// request. Null leaves no tab selected and keeps the notice as it is.
+	/// </summary>
+	private void SelectTab(GameObject sender)
+	{
+		if(sender == _lastBtn)
+			return;
+		
+		UIButtonSelect btnSel;
+		if(sender != null)
+		{
+			btnSel = sender.GetComponent<UIButtonSelect>();
+			btnSel.Select = true;
+		}
 		if(_lastBtn != null)
 		{
 			btnSel = _lastBtn.GetComponent<UIButtonSelect>();
 			btnSel.Select = false;
 		}
 		_lastBtn = sender;
+		if(sender == null)
+			return;
 		
 		if(sender == _btnLevel)
 		{
@@ -128,7 +157,21 @@
 		{
 			_updateInfo.text = Language.Get("每5分钟刷新");
 		}
-		RequsetRanking(_requestType);
+	}
+	
+	/// <summary>
+	/// Called after each board reply. Once the selected tab has been answered, the selection
+	/// follows the board on screen, so a refused tab can be clicked again.
+	/// </summary>
+	private void SettleTab(GameObject tab, bool success)
+	{
+		if(success)
+			_shownBtn = tab;
+		// A reply for a tab the player has already left must not undo the newer click.
+		if(tab == _lastBtn)
+			_waitingReply = false;
+		if(!_waitingReply)
+			SelectTab(_shownBtn);
 	}
 	
 	/// <summary>
@@ -369,6 +412,7 @@
 				// stored.
 				WSMessageDlg.DoModal(rankingLevel.messageResponse.msg, true);
 			}
+			SettleTab(_btnLevel, rankingLevel.messageResponse.state == 0);
 			break;
 		case CMD.RANKING_WAR:		// 战力
 			ixteTro.RankingWarResponse rankingWar = ProtoBuf.Serializer.Deserialize<ixteTro.RankingWarResponse>(Game.BytesToStream(data));
@@ -401,6 +445,7 @@
 			{
 				WSMessageDlg.DoModal(rankingWar.messageResponse.msg, true);
 			}
+			SettleTab(_btnWar, rankingWar.messageResponse.state == 0);
 			break;
 		case CMD.RANKING_ARMY:		// 军团
 			ixteTro.RankingArmyResponse rankingArmy = ProtoBuf.Serializer.Deserialize<ixteTro.RankingArmyResponse>(Game.BytesToStream(data));
@@ -427,6 +472,7 @@
 			{
 				WSMessageDlg.DoModal(rankingArmy.messageResponse.msg, true);
 			}
+			SettleTab(_btnArmy, rankingArmy.messageResponse.state == 0);
 			break;
 		case CMD.RANKING_HERO:		// 英雄
 			ixteTro.RankingHeroResponse rankingHero = ProtoBuf.Serializer.Deserialize<ixteTro.RankingHeroResponse>(Game.BytesToStream(data));
@@ -459,6 +505,7 @@
 			{
 				WSMessageDlg.DoModal(rankingHero.messageResponse.msg, true);
 			}
+			SettleTab(_btnHero, rankingHero.messageResponse.state == 0);
 			break;
 		case CMD.RANKING_CHECK:		// 玩家详细信息
 			ixteTro.RankingCheckResponse checkRankingInfo = ProtoBuf.Serializer.Deserialize<ixteTro.RankingCheckResponse>(Game.BytesToStream(data));
